The numbers behind `RezervasyonDurumu` are spelled out in its comment but really come from member order, so the statuses are listed twice and the two can silently disagree. State each status and its number once, with every current value unchanged, because saved reservations may depend on them.

`RezervasyonDurumu` lists its six members on one line with no values, and the summary above it lists the same six names again with the numbers 0 to 5. Only the first list means anything to the compiler. The second is a hand-kept copy, and nothing fails when the two drift apart. The header comment explains the cause: every enum takes implicit values, so a member's integer is its position.

I could simply drop the summary, which ends the duplication but leaves the numbers to be worked out by counting, and still at the mercy of order. Writing each number on its member turns the comment's content into code, so one list serves both the reader and the compiler. The summary then only has to say that the numbers are fixed and that a new status needs an unused one. I limit this to the reservation status; giving every enum in the file explicit numbers would be a much wider change than this duplication calls for.

Today `(int)RezervasyonDurumu.GirisYapildi` gives 2 and casting 5 back gives `Gelmedi`; both hold afterwards, and the default value is still `Opsiyon`. The difference shows on the next change to the enum. If someone puts a new status between `Onayli` and `GirisYapildi` now, `GirisYapildi` becomes 3 and a stored 2 reads as the new status. With explicit numbers and the new status given 6, `GirisYapildi` stays 2. One trap remains: a status inserted there without a number takes 2 as well, and C# accepts two members with the same value, which is why the summary asks for an unused number.

The header's claim about every enum becomes false, so it has to name the exception and tie its warning about reordering to the enums that still count by position. The lodging code compares these statuses by member name, so it needs no change. A test should pin all six name and number pairs, and check that no two members share a value.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared enumerations for the organization, personnel, stock, reservation, field,
- * service, tender, personal-finance and expense modules. Every enum here takes implicit values, so
- * each member's integer is its zero-based position in the list. Reordering members or inserting
- * one in the middle renumbers every later member. Adding a member at the end keeps existing
- * values. Any stored or compared integer therefore depends on the order written here.
+ * service, tender, personal-finance and expense modules. RezervasyonDurumu states its numbers
+ * explicitly. Every other enum here takes implicit values, so each member's integer is its
+ * zero-based position in the list. In those, reordering members or inserting one in the middle
+ * renumbers every later member, while adding a member at the end keeps existing values. Any stored
+ * or compared integer of theirs therefore depends on the order written here.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -85,10 +86,16 @@
 public enum OdaTipi { Tek, Cift, Uc, Dort }
 public enum UyelikTuru { Sureli, Seansli, SureliSeansli }
 public enum KiralikDurumu { Musait, Kirada, Bakimda, Pasif }
-/// <summary>
-/// Values run Opsiyon = 0, Onayli = 1, GirisYapildi = 2, CikisYapildi = 3, Iptal = 4, Gelmedi = 5.
-/// </summary>
-public enum RezervasyonDurumu { Opsiyon, Onayli, GirisYapildi, CikisYapildi, Iptal, Gelmedi }
+/// <summary>The numbers are fixed; a new status must be given an unused one.</summary>
+public enum RezervasyonDurumu
+{
+    Opsiyon = 0,
+    Onayli = 1,
+    GirisYapildi = 2,
+    CikisYapildi = 3,
+    Iptal = 4,
+    Gelmedi = 5
+}
 public enum KiraDurumu { Rezerve, Aktif, Kapandi, Iptal }
 public enum KursKayitDurumu { Aktif, Tamamladi, Ayrildi }
 public enum UyelikDurumu { Aktif, Donduruldu, Bitti, Iptal }
